A common class or common table can hold references to the common nodes it inherits from, but as a parent it only recognises its attributes. It denies containing such a reference, offers an empty collection for that type, and throws when asked to delete one. References should be treated as children in all three operations, so inheritance can be inspected and edited like attributes.

A common node acts as the parent of the items it holds, yet its child operations know just one kind of child. Contains answers true only when the item is a TableAttributeNode found in Attributes. GetCollectionFromType has a branch that returns Attributes and otherwise falls through to an empty IWithParent array. DeleteChild removes from Attributes or ends in NotSupportedException. Meanwhile CommonClassNode has a CommonClasses collection and CommonTableNode a CommonTables collection, both of CommonNodeReference, and nothing in the shared operations reaches either of them.

Take a common class whose CommonClasses holds one reference r. Today Contains(r) gives false, because r is not a TableAttributeNode; GetCollectionFromType(typeof(CommonNodeReference)) gives an array of length 0; and DeleteChild(r) throws. With the references included, the first gives true, the second gives the CommonClasses collection itself with its one entry, and the third removes r and returns the result of Remove, so CommonClasses ends up empty. For a reference that belongs to some other node, I expect Contains and DeleteChild to give false, on the assumption that the collection compares references in the usual way.

The two subclasses differ only in which property holds the references. I could make the three operations virtual and override each of them in both subclasses, but that means six near-identical methods that can drift apart. I prefer to keep the decisions in the base class and ask the subclass for one thing: its reference collection. A protected abstract method does that. I make it a method and not a property so that it does not look like another piece of node data next to CommonClasses and CommonTables. Abstract also means a subclass cannot silently forget its references; the cost is that any further class derived from CommonNode must supply the method. The two kinds here are probably the only ones, but that is worth checking when the solution is built.

The attribute paths keep their expressions, and a child that is neither an attribute nor a reference still gets false, the empty array or NotSupportedException respectively. The type test in GetCollectionFromType uses IsAssignableFrom, so a type derived from CommonNodeReference finds the collection too. The visible difference for callers is that the lookup now hands out the live collection where it used to give an empty array, so generic code that walks or fills children by type will start to see references. That is the point of the change, though code that handled references separately should be checked for doing the work twice.

Tests should cover both node kinds, since each supplies its own collection. For each, I would add a reference, check that Contains is true and that the lookup returns the same instance as the property, then delete it and check for true and an empty collection. One more case should pin down that deleting an attribute leaves the references alone, and another that an unsupported child type still raises NotSupportedException.

@@ -112,6 +112,11 @@
 				throw new ArgumentNullException("item");
 			}
 
+			if (item is CommonNodeReference)
+			{
+				return GetInheritedReferences().Contains((CommonNodeReference)item);
+			}
+
 			return item is TableAttributeNode && Attributes.Contains((TableAttributeNode)item);
 		}
 
@@ -128,6 +133,11 @@
 				return Attributes;
 			}
 
+			if (typeof(CommonNodeReference).IsAssignableFrom(itemType))
+			{
+				return GetInheritedReferences();
+			}
+
 			return new IWithParent[0];
 		}
 
@@ -143,8 +153,19 @@
 				return Attributes.Remove((TableAttributeNode)item);
 			}
 
+			if (item is CommonNodeReference)
+			{
+				return GetInheritedReferences().Remove((CommonNodeReference)item);
+			}
+
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Returns the live collection of references to the common nodes this one inherits from.
+		/// </summary>
+		[NotNull]
+		protected abstract ObservableCollection<CommonNodeReference> GetInheritedReferences();
 
 		public override ValidationResult ValidateNode(object newDirectParent)
 		{
@@ -189,6 +210,11 @@
 			set { ReplaceCollection(ref commonClasses, value, (sender, args) => OnPropertyChanged("CommonClasses"), "CommonClasses"); }
 		}
 
+		protected override ObservableCollection<CommonNodeReference> GetInheritedReferences()
+		{
+			return CommonClasses;
+		}
+
 		protected CommonClassNode([NotNull] SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -218,6 +244,11 @@
 			set { ReplaceCollection(ref commonTables, value, (sender, args) => OnPropertyChanged("CommonTables"), "CommonTables"); }
 		}
 
+		protected override ObservableCollection<CommonNodeReference> GetInheritedReferences()
+		{
+			return CommonTables;
+		}
+
 		protected CommonTableNode([NotNull] SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
